The image section judges whether its list was fetched by checking for an open error banner. Once that banner is dismissed after a failed load, the section claims the cheque has no images and allows a count of zero to be announced. Conversely, an unrelated error on a cheque with no images reads as a failed fetch. The empty text should follow the last load's result, whatever the banners do. The count should be announceable once any fetch has succeeded, and withheld when none has. If images are showing but the last load failed, a short Turkish note should say so.

The weakness sits in how BosMetni and SayiBildirilebilir are derived. Both ask HataVar whether the list was fetched, and HataVar only says that Hata holds some text. Hata is the shared banner: load failures write to it, but so does HataGoster, and IslemBasladi and HataKapat set it to null. A dismissible message is standing in for a lasting fact, the result of the last load, and the two drift apart as soon as anything touches the banner.

The first example is a fresh state that goes through YuklemeHatasi("x"). Under the present lines Yukleniyor is false, Hata is "x", and BosMetni is "Görseller alınamadı.", which is right. After HataKapat, Hata is null, so BosMetni turns into "Bu çeke henüz görsel eklenmedi." and SayiBildirilebilir becomes true. Nothing has been learned about the cheque in between, yet the section now claims it is empty. The desktop view model invokes SayiDegisti with Sayi whenever SayiBildirilebilir holds, so at that point a zero may go out as if it were real.

The second example runs the other way. Yuklendi with an empty list gives a correct "Bu çeke henüz görsel eklenmedi.". HataGoster("y") then flips the text to "Görseller alınamadı.", although the fetch succeeded. The view model also passes "Görsel okunamadı." to IslemHatasi when a picked file cannot be read, and on a cheque with no images that most likely produces the same false statement.

A third case is quieter. After a failed first load the user may still add an image. IslemBasladi clears Hata, Eklendi builds the list from the old one plus the new item, and the state holds one image with no error. SayiBildirilebilir is then true and Sayi is 1, while any images already stored for the cheque remain unknown. The gallery gives no hint of that either.

So the record needs to remember the load result by itself. I could do this with a single boolean for "last load failed", and that would be enough for the empty text. It is not enough for the count, because a failed refresh over a list that was fetched earlier differs from never having fetched anything. In the former the number is the best one known; in the latter it only covers what was added on this form. That is why I choose an enum, CekGorselListeDurumu, with Bekleniyor, Guncel, Eski and Alinamadi.

The transitions stay small. Yuklendi sets Guncel. YuklemeHatasi asks what was known before: from Guncel or Eski it goes to Eski, otherwise to Alinamadi. YuklemeBasladi deliberately leaves the value alone, since YuklemeHatasi needs the earlier result when the new load ends. No stale answer leaks out during the load, because the empty text, the count and the new note all depend on Yukleniyor being false. Two failures in a row keep Eski as Eski and Alinamadi as Alinamadi.

Every other transition is left without any mention of ListeDurumu, and with a record that is the correct behaviour: the copy made by `with` carries the value along. Eklendi in particular must not promote the state to Guncel, because adding one image says nothing about the ones that were never fetched. That is easy to get wrong later, so I note it in the comment there, and likewise on HataKapat.

BosMetni keeps its outer condition and swaps only the inner question, from HataVar to SonYuklemeBasarisiz. In the first example the text is "Görseller alınamadı." both before and after HataKapat. In the second, HataGoster("y") leaves "Bu çeke henüz görsel eklenmedi." in place while the banner shows its own message. One consequence deserves stating: if a refresh fails and the last image is then removed, the empty area says the images could not be fetched. That is true of the last load, and I prefer it to claiming certainty.

SayiBildirilebilir becomes "not loading and not Alinamadi". After a failed first load it is false, stays false after HataKapat, and stays false after an image is added, so neither 0 nor 1 goes out as the cheque's total. It also becomes true in some cases where it is false today: with three fetched images and an open error banner, the count of 3 may be announced. The same holds right after a failed refresh, where the number is the last known one. A listener would probably just receive a value it already has, and an addition made after such a refresh still reaches it.

I considered requiring Guncel for the count, which reads more strictly, but it would be a step back. Today, after a failed refresh over three images, starting an addition clears the banner and the new total of 4 can be announced. Requiring Guncel would hold that back while the gallery shows four. Excluding only Alinamadi also leaves a state built directly with Yukleniyor false and no error reportable, as it is now.

For a filled gallery I add ListeNotu and ListeNotuGorunur, shaped like the existing LimitNotu pair. Eski yields "Liste yenilenemedi, güncel olmayabilir." and Alinamadi yields "Kayıtlı görseller alınamadı, liste eksik olabilir.". Both depend on GaleriGorunur, so the note never competes with the empty text or appears beside the loading spinner. It can show alongside the error banner, which is fine, since the banner may concern something else. The view still has to bind the pair before users see it.

I leave two tempting things alone. HataDugmesiMetni could offer "Tekrar dene" only after a failed load, but the view model reloads when ListeBos is true, so the label has to keep following the same condition or the button would say one thing and do another. I record that in its comment. I also do not block adding after a failed load: with the banner dismissed, the user might be left with neither an add action nor an obvious retry.

As for compatibility, existing members keep their names and signatures, and the new property has Bekleniyor as its default, which fits a state that starts as loading. ListeDurumu does take part in record equality, so a fetched empty list and an unfetched one no longer compare equal when everything else matches. That seems right, as they now display differently. The two empty-area texts move into constants with their wording unchanged.

Tests should pin sequences rather than single calls, since the fault only appears across several steps. Worth fixing in place are: a failed first load followed by HataKapat, expecting the fetch-failure text and no reportable count; a loaded empty list followed by HataGoster, expecting the no-images text and a reportable 0; a failed first load followed by an addition, expecting the incomplete-list note and no reportable count; and a successful load followed by a failed one, expecting Eski, the out-of-date note and the old count. A final successful load should return each of them to Guncel with an empty note.

@@ -12,16 +12,44 @@
 namespace MineDor.Core.Util;
 
 /// <summary>
+/// Says how far the image list of the form can be trusted. It follows the results of the loads
+/// only; banners, additions and deletions do not change it.
+/// </summary>
+public enum CekGorselListeDurumu
+{
+    /// <summary>No load has ended yet.</summary>
+    Bekleniyor,
+
+    /// <summary>The last load succeeded.</summary>
+    Guncel,
+
+    /// <summary>An earlier load succeeded but the last one failed; the list may be out of date.</summary>
+    Eski,
+
+    /// <summary>No load has succeeded and the last one failed; stored images are unknown.</summary>
+    Alinamadi,
+}
+
+/// <summary>
 /// Çek · Senet form düzenleyicinin GÖRSELLER bölümünün durumu ve yan-etkisiz geçişleri.
 /// <para>
 /// <b>Yukleniyor</b> (ilk yükleme) · <b>Isleniyor</b> (tek görsel işlemi: Ekle/Sil) · <b>Paylasiliyor</b> (paylaşım) ·
-/// <b>Gorseller</b> (bütünle yer değiştiren liste) · <b>Hata</b> (ortak hata bandı) · <b>Bilgi</b> (kısa bilgi bandı).
+/// <b>Gorseller</b> (bütünle yer değiştiren liste) · <b>Hata</b> (ortak hata bandı) · <b>Bilgi</b> (kısa bilgi bandı) ·
+/// <b>ListeDurumu</b> (son yüklemenin sonucu; bantlar kapansa da kalır).
 /// </para></summary>
 public sealed record CekGorselDurumu
 {
     // Hata metni asla boş banner'a indirilmez.
     private const string GenelHata = "İşlem tamamlanamadı.";
 
+    // Boş alan metinleri: biri gerçekten boş liste, diğeri alınamayan liste için.
+    private const string HenuzYokMetni = "Bu çeke henüz görsel eklenmedi.";
+    private const string AlinamadiMetni = "Görseller alınamadı.";
+
+    // Galeri doluyken son yüklemenin başarısız olduğunu anlatan notlar.
+    private const string EskiListeNotu = "Liste yenilenemedi, güncel olmayabilir.";
+    private const string EksikListeNotu = "Kayıtlı görseller alınamadı, liste eksik olabilir.";
+
     public bool Yukleniyor { get; init; }
 
     public bool Isleniyor { get; init; }
@@ -33,6 +61,13 @@
     public bool Paylasiliyor { get; init; }
 
     public string? Bilgi { get; init; }
+
+    /// <summary>
+    /// The result of the loads so far. It is kept apart from Hata because the banner is shared by
+    /// all operations and can be closed, while a failed load stays failed until the next one
+    /// succeeds.
+    /// </summary>
+    public CekGorselListeDurumu ListeDurumu { get; init; }
 
     /// <summary>
     /// A new state starts as loading with an empty list, so GaleriGorunur is false and BosMetni
@@ -46,20 +81,38 @@
 
     // --- geçişler (yan-etkisiz) ---
 
+    /// <summary>
+    /// ListeDurumu keeps the earlier result while the new load runs, because YuklemeHatasi needs it
+    /// to tell an outdated list from one that was never fetched.
+    /// </summary>
     public CekGorselDurumu YuklemeBasladi() => this with { Yukleniyor = true, Hata = null, Bilgi = null };
 
     /// <summary>
     /// Hata and Bilgi are left unchanged here, so an earlier error is cleared only if
-    /// YuklemeBasladi ran before this call.
-    /// </summary>
-    public CekGorselDurumu Yuklendi(IReadOnlyList<CekGorsel> liste) => this with { Yukleniyor = false, Gorseller = liste };
-
+    /// YuklemeBasladi ran before this call. ListeDurumu becomes Guncel whatever it was.
+    /// </summary>
+    public CekGorselDurumu Yuklendi(IReadOnlyList<CekGorsel> liste)
+        => this with { Yukleniyor = false, Gorseller = liste, ListeDurumu = CekGorselListeDurumu.Guncel };
+
+    /// <summary>
+    /// The images already held are kept. A list that was fetched before becomes Eski; otherwise the
+    /// state is Alinamadi.
+    /// </summary>
     public CekGorselDurumu YuklemeHatasi(string? hata)
-        => this with { Yukleniyor = false, Hata = HataMetniYap(hata), Bilgi = null };
+        => this with
+        {
+            Yukleniyor = false,
+            Hata = HataMetniYap(hata),
+            Bilgi = null,
+            ListeDurumu = ListeDurumu is CekGorselListeDurumu.Guncel or CekGorselListeDurumu.Eski
+                ? CekGorselListeDurumu.Eski
+                : CekGorselListeDurumu.Alinamadi,
+        };
 
     public CekGorselDurumu IslemBasladi() => this with { Isleniyor = true, Hata = null, Bilgi = null };
 
-    // Yeni liste atanır; mevcut listeye eleman eklenmez.
+    // Yeni liste atanır; mevcut listeye eleman eklenmez. ListeDurumu değişmez: alınamamış listeye
+    // görsel eklemek, kayıtlı görselleri bilinir kılmaz.
     public CekGorselDurumu Eklendi(CekGorsel yeni)
         => this with { Isleniyor = false, Gorseller = Gorseller.Concat([yeni]).ToList() };
 
@@ -79,6 +132,9 @@
     /// </summary>
     public CekGorselDurumu HataGoster(string? hata) => this with { Hata = HataMetniYap(hata), Bilgi = null };
 
+    /// <summary>
+    /// Only the banner goes away. ListeDurumu is kept, so a failed load is still known as failed.
+    /// </summary>
     public CekGorselDurumu HataKapat() => this with { Hata = null };
 
     // --- Paylaş (WhatsApp) geçişleri ---
@@ -129,6 +185,26 @@
 
     public string LimitNotu => CekGorselKurallari.LimitNotu;
 
+    /// <summary>
+    /// This is true from a failed load until the next successful one, whether or not the error
+    /// banner is still open.
+    /// </summary>
+    public bool SonYuklemeBasarisiz
+        => ListeDurumu is CekGorselListeDurumu.Eski or CekGorselListeDurumu.Alinamadi;
+
+    /// <summary>
+    /// A short note for a visible gallery whose last load failed. It is empty while loading, for an
+    /// empty list (BosMetni covers that) and after a successful load.
+    /// </summary>
+    public string ListeNotu => !GaleriGorunur ? string.Empty : ListeDurumu switch
+    {
+        CekGorselListeDurumu.Eski => EskiListeNotu,
+        CekGorselListeDurumu.Alinamadi => EksikListeNotu,
+        _ => string.Empty,
+    };
+
+    public bool ListeNotuGorunur => ListeNotu.Length > 0;
+
     public bool HataVar => !string.IsNullOrWhiteSpace(Hata);
 
     public string HataMetni => Hata ?? string.Empty;
@@ -137,7 +213,8 @@
 
     public string BilgiMetni => Bilgi ?? string.Empty;
 
-    // Liste boşsa «Tekrar dene», liste ekrandaysa «Tamam».
+    // Liste boşsa «Tekrar dene», liste ekrandaysa «Tamam». Düğme boş listede yeniden yüklediği için
+    // metin ListeDurumu'na değil ListeBos'a bağlıdır.
     public string HataDugmesiMetni => ListeBos ? "Tekrar dene" : "Tamam";
 
     public bool SpinnerGorunur => Yukleniyor;
@@ -147,20 +224,23 @@
     public bool GaleriGorunur => !Yukleniyor && !ListeBos;
 
     /// <summary>
-    /// This is non-empty only after loading finishes with no images. The text tells an error-free
-    /// empty list apart from a failed load. For example, YuklemeHatasi on a fresh state gives
-    /// "Görseller alınamadı.".
+    /// This is non-empty only after loading finishes with no images. The text follows the result of
+    /// the last load, not the error banner. For example, YuklemeHatasi on a fresh state gives
+    /// "Görseller alınamadı.", also after HataKapat, while HataGoster on a loaded empty list leaves
+    /// "Bu çeke henüz görsel eklenmedi." in place.
     /// </summary>
     public string BosMetni => (!Yukleniyor && ListeBos)
-        ? (!HataVar ? "Bu çeke henüz görsel eklenmedi." : "Görseller alınamadı.") : string.Empty;
+        ? (SonYuklemeBasarisiz ? AlinamadiMetni : HenuzYokMetni) : string.Empty;
 
     public bool BosMetniGorunur => BosMetni.Length > 0;
 
     /// <summary>
-    /// The count is reported only when loading is finished and no error banner is showing, so a
-    /// failed load is not announced as zero images.
-    /// </summary>
-    public bool SayiBildirilebilir => !Yukleniyor && !HataVar;
+    /// The count is withheld while loading and as long as the list could never be fetched, so a
+    /// failed load is not announced as zero images, nor an image added after it as the total. An
+    /// outdated list still reports, because its count is the last one known. The error banner plays
+    /// no part.
+    /// </summary>
+    public bool SayiBildirilebilir => !Yukleniyor && ListeDurumu != CekGorselListeDurumu.Alinamadi;
 
     /// <summary>
     /// The index is clamped into range and shown one-based. For example, index 5 with 3 images
